Both sync filter result factories hand the caller's external elements to the view model exactly as received. When the caller passes a lazy query, every pass over it runs the query again and can yield different element objects, so matches, rows and selections need not refer to the same instances. The external elements of a view model should be settled when it is created: a lazy sequence is read exactly once, during creation, and later changes to its source or errors in it no longer surface afterwards. Callers passing a real collection, or null, must see no difference.

Both CreateViewModel methods take the external elements as an IEnumerable and put that same reference straight into the SyncFilterResultViewModelBase constructor call. For a list that is harmless. For a deferred query it means the view model receives a recipe rather than a set of elements, and whoever enumerates it decides how often the recipe runs.

That matters here because the external elements are constrained to reference types implementing IExternalItem. A projection that builds wrapper objects produces new ones on each pass. A view model that matches elements against database items and also shows them probably goes over the sequence more than once, and in that case an element held in a match is not the same object as the one in a row. I have not confirmed how many passes the view model makes, but the factory should not leave correctness hanging on that number.

Take a caller that passes a Select over the ids 1 and 2 which constructs an element per id. Under the present lines the constructor gets the query itself. Two passes build four objects, and the element for id 1 from the first pass is not reference-equal to the element for id 1 from the second. Under the new lines the query runs once inside CreateViewModel, two objects are built, and a List holding those two goes to the constructor, so any number of later passes returns the same pair.

Now take a caller that passes a List with three elements. Today the view model gets that list by reference, and it must continue to. Someone may add to the collection after creation, or pass an observable collection and expect the view model to follow it. Copying everything unconditionally would be the shortest way to write this, but it would quietly cut that link. So I only copy what is not already a collection and return real collections untouched.

Recognising a real collection needs a little care because IEnumerable is covariant. A List of a derived element type can be passed where a sequence of the base type is expected, yet it is not an ICollection of the base type. Testing only the generic interface would treat such a list as lazy and detach it from the caller. List also implements the non-generic ICollection, so I test for either one, which is why System.Collections joins the using directives. Queue is covered by the same second test.

One corner remains: a type that implements only the generic interface, such as HashSet, passed as a sequence of a base type. It matches neither test and is copied. The copy holds the same element instances, so identity is intact; only additions and removals made to the set afterwards are missed. I accept that, since detecting it would take reflection over the implemented interfaces for a very unlikely call.

Null needs a decision too. The List constructor throws on a null source, so without care the factory would start raising an exception of its own where today it simply passes null along. Whether the view model tolerates null is its own affair, and this change is not the place to alter that. The helper therefore returns null as it came, and whatever the constructor does with it today it still does.

The visible consequence for lazy callers is timing. The query now runs on the thread that calls CreateViewModel, before the view model constructor is entered, and an exception thrown by the query comes out of CreateViewModel. If the view model currently postpones its first pass, that cost moves forward. Items added to the query's source after creation also stop showing up. Both follow directly from settling the elements at creation, so I state the early read in the comments on both methods rather than leaving it to be discovered.

The alternative is to do this inside SyncFilterResultViewModelBase. That would also cover code which constructs the view model directly, but it reaches into a class with much more going on, and derived view models may probably have their own expectations of what they are given. The factories are where a caller's arguments turn into a view model, and both already do the mapping in one expression, so the rule fits there with a single changed argument each.

I keep the rule in one place, a static method on the non-generic factory which the generic one calls by class name. Two copies of the collection tests would invite drift, particularly over the covariant case, which is easy to forget. It is internal because it is a detail of the two factories and not something callers should reach for. The program binds the open generic factory to its interface through the injection container, so the constructors and the CreateViewModel signatures have to stay as they are, and a static method on the other class does not interfere with that.

The comments need to follow. The file header says that the remaining arguments are forwarded unchanged, which stops being true for a lazy sequence, so it has to name the exception. The summary on the non-generic method gains a sentence on the early read, and the generic method gets a summary of its own, since a caller who uses only that class would otherwise have no hint of it.

Tests should target the helper's outcome for each kind of input. An iterator that counts its runs should show one run after creation, and two passes over the result should give reference-equal elements in the original order. A List, a List of a derived type seen as the base type, and null should each come back as the very same reference. One more case should change the source behind a lazy query after creation and check that the result keeps its original content. Running the lazy case through both factories guards against one of them losing the call later.

@@ -4,7 +4,9 @@
  * database column builder factory on each call, so one instance serves any type pair. The generic
  * factory fixes the builder and the column builder factory for one pair when it is constructed.
  * Both pass in the external-only column builder factory they were constructed with and forward the
- * remaining arguments unchanged.
+ * remaining arguments unchanged, with one exception: external elements that arrive as a lazy
+ * sequence are read once, while the view model is being created, and the view model gets the
+ * resulting list. Otherwise each pass over the sequence could yield different element objects.
  */
 namespace Desktop.Common.Sync
 {
@@ -13,6 +15,7 @@
     using Infrastructure.ORM;
     using Integration.Concepts;
     using Integration.Concepts.Model;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class SyncFilterResultViewModelFactory : ISyncFilterResultViewModelFactory
@@ -29,6 +32,9 @@
         /// <summary>
         /// The where clauses limit external elements to reference types implementing IExternalItem,
         /// and database items to DbParametricItem types with a parameterless constructor.
+        /// A lazy sequence of external elements is read once, before this method returns, so its
+        /// errors surface here and later changes to its source do not reach the view model.
+        /// A collection is handed over as it is.
         /// </summary>
         public SyncFilterResultViewModelBase<TExternalElement, TDbItem> CreateViewModel<TExternalElement, TDbItem>(
             IMatcher<TExternalElement, TDbItem> matcher,
@@ -48,11 +54,12 @@
         {
             // Arguments are reordered to match the constructor: attribute configuration first,
             // then matcher, external elements and builder. isOneToManyAllowed stays false unless
-            // the caller sets it.
+            // the caller sets it. The external elements are settled first, so that every pass the
+            // view model makes over them sees the same instances.
             return new SyncFilterResultViewModelBase<TExternalElement, TDbItem>(
                 attributeConfiguration,
                 matcher,
-                externalElements,
+                SettleExternalElements(externalElements),
                 dbItemBuilder,
                 defaultDbItemAttributeIds,
                 defaultExternalAttributeIds,
@@ -63,6 +70,31 @@
                 dbItemColumnBuilderFactory,
                 externalOnlyColumnBuilderFactory,
                 isOneToManyAllowed);
+        }
+
+        /// <summary>
+        /// Returns external elements that yield the same instances on every pass. A lazy sequence
+        /// is read once into a list. A collection is returned as it is, so that a view model still
+        /// works on the caller's own collection. Used by both factories.
+        /// </summary>
+        internal static IEnumerable<TExternalElement> SettleExternalElements<TExternalElement>(
+            IEnumerable<TExternalElement> externalElements)
+            where TExternalElement : class, IExternalItem
+        {
+            // Null is left for the view model to deal with.
+            if (externalElements == null)
+            {
+                return externalElements;
+            }
+
+            // The non-generic check is needed because of covariance: a List of a derived element
+            // type can be passed here, but it is no ICollection<TExternalElement>.
+            if (externalElements is ICollection<TExternalElement> || externalElements is ICollection)
+            {
+                return externalElements;
+            }
+
+            return new List<TExternalElement>(externalElements);
         }
     }
 
@@ -87,6 +119,11 @@
             this.externalOnlyColumnBuilderFactory = externalOnlyColumnBuilderFactory;
         }
 
+        /// <summary>
+        /// Creates a view model for the fixed type pair. A lazy sequence of external elements is
+        /// read once, before this method returns, so its errors surface here and later changes to
+        /// its source do not reach the view model. A collection is handed over as it is.
+        /// </summary>
         public SyncFilterResultViewModelBase<TExternalElement, TDbItem> CreateViewModel(
             IAttributeConfiguration attributeConfiguration,
             IEnumerable<TExternalElement> externalElements,
@@ -100,11 +137,12 @@
             bool isOneToManyAllowed = false)
         {
             // Same argument mapping as the non-generic factory, with the stored builder and column
-            // builder factory taking the place of the per-call arguments.
+            // builder factory taking the place of the per-call arguments. The external elements
+            // are settled by the same rule as there.
             return new SyncFilterResultViewModelBase<TExternalElement, TDbItem>(
                 attributeConfiguration,
                 matcher,
-                externalElements,
+                SyncFilterResultViewModelFactory.SettleExternalElements(externalElements),
                 dbItemBuilder,
                 defaultDbItemAttributeIds,
                 defaultExternalAttributeIds,
